The loopback tests for the core client adapter only ever see one exchange. Each test copies the last request into its own locals, so a login that went out twice would pass unnoticed, and no test makes several calls on one adapter with different answers. We want the tests to notice surplus requests and to cover consecutive logins, credentials with special characters, recovery after a bad gateway, and failing HTTP statuses other than 502, including one with a well-formed JSON body. These are ordinary situations for an app, and every existing check must stay.

The login test declares five locals, method, path, contentType, origin and body, and its handler fills them in when a request arrives. The telephone test does the same with a single body local. The assertions then look at whatever those locals hold once the call has returned. That works for exactly one exchange, and it quietly assumes there was exactly one.

The assumption is the weak point. An assignment in a handler overwrites the previous one, so the locals always describe the latest request. If LoginAsync posted the same login twice, the handler would run twice, body would hold the second copy, and every assertion on it would pass. For a login that matters, because a duplicate attempt with a wrong password could count against the user on a real server.

The other limit is on the answer side. Each handler in the present tests returns one fixed tuple, so every request gets the same status, content type and body. Nothing can say "refuse the first login, accept the second" without a counter captured by the lambda, and each new test of that sort would have to invent its own.

I considered keeping the handler delegate and adding a counter to the tests that need one. That is the smaller step, but it multiplies the captured locals that already make the login test awkward to read, and it leaves the recording to each author's discipline. None of the handlers calculates anything from the request; they only store values and return a constant. So a delegate is more freedom than these tests use.

Instead I let LoopbackServer take its answers as a params list of the same status, content type and body tuples, play them back in order, and keep the requests itself. A test with one answer still reads as one line. The server is a private nested class, so replacing its constructor affects only the tests in this class, and they all move over together.

What happens when the answers run out needs a decision. Repeating the last one would be forgiving, but it would hide just the surplus request I want to see. I answer 500 with a short plain text instead, and still keep the request. A call that needs an extra round trip then most likely fails through the same exception as any other failing status, rather than waiting for an answer that never comes.

Take the doubled login as a concrete input. Under the present lines both posts receive the answer with code 113, body ends up as the second post, and "bob" and "wrong" both match. Under the new lines the first post takes the only answer, the second gets 500, and Requests holds two entries. If the caller somehow still received a response, Assert.Single would fail on those two entries.

Order and threading deserve a little care. The serve loop stores the request before it begins to write the response, so a test that has its response in hand can rely on the request being there. The requests live in a ConcurrentQueue because the loop writes and the test reads, and Requests hands back a fresh array, so an assertion never walks a collection that is still growing. The answers need no such protection: the constructor fills the queue, and afterwards only the loop takes from it.

With that in place, the first new case is two logins on one adapter. The first is answered with the failing body, the second with a StatusCode of 0 and IsLoggedOn true. The test checks that the first response carries InvalidUserPassword and false, the second 0 and true, and that the two passwords arrived in that order. It also checks the origin header on the second request, since a default header should not be a one-time thing. I compare the second status as a number, because I would rather not guess which enum name stands for 0.

The second case concerns the text itself. The present login values are plain letters, so a wrong charset or broken escaping would not show. I send an identifier ending in an accented e, and a password holding a quote, a backslash and a euro sign, written as escapes in the source so the file's own encoding plays no part. The server reads the bytes as UTF-8, so a body sent in another single-byte charset would come out altered and the comparison would fail.

The failing-status test is named for any non-success status but tries only 502 with an HTML body. I turn it into a theory that keeps that row and adds 404, 500 and 503. The row with 500 is the interesting one: its body is a JSON object with StatusCode 0, which would parse perfectly well. An HTML page might be rejected merely because it is not JSON, whereas this row pins down that the HTTP status decides. The expected value becomes the row's status cast to HttpStatusCode, so 502 still compares equal to BadGateway.

I also require a single request for each of those rows. That is a deliberate tightening: at present a connector that retried on 502 would get the same page again and still pass. The connector probably does not retry, judging by how directly the exception carries the status, but that has to be checked when the tests run. If a retry does turn out to be intended, the test ought to state it openly.

The last new case follows a failure with a success on the same adapter: 502 first, then the accepted login. The first call must throw with BadGateway, and the second must report IsLoggedOn as true. This guards against a connector or its HttpClient being left unusable by an error response, a state the user would otherwise only escape by restarting the app. It goes through LoginAsync, so it also shows that the adapter lets the status through for that call; I expect it does, though this too needs confirming against the adapter.

A few comments must follow. The file header, the summary on LoopbackServer, the remark about reading the body and the summary on ReceivedRequest all speak of a handler that no longer exists. ReceivedRequest itself remains as it is and becomes more useful, because its values are now read after the response has gone out, when copying them up front is what makes them safe to use. The failing login body moves into a constant since two tests share it, with its text unchanged and its explanation beside it. All the existing assertions on the login and telephone requests remain, reading from the kept request instead of from locals.

@@ -1,7 +1,7 @@
 /*
  * Checks the core client adapter and its connector against a real HTTP listener on a loopback
- * port, with no app involved. Each test starts a LoopbackServer whose handler records the request
- * and returns a fixed status, content type and body. The connector is built from CreateClient,
+ * port, with no app involved. A test starts a LoopbackServer with the answers it is to give, in
+ * order, and the server keeps every request it receives. The connector is built from CreateClient,
  * which sets the /core/ base address and an origin header. The tests then check the request as it
  * went out (method, path, JSON fields, headers) and how the answer or a failure comes back to the
  * caller.
@@ -14,6 +14,8 @@
 using Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses;
 using Singular.CorePlatform.NativeClientAPI.Services;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,24 +28,17 @@
 {
     public class CoreClientAdapterTests
     {
+        // A failing login answer: code 113 in the status, the error code and the password field
+        // error, with IsLoggedOn false.
+        private const string FailedLoginAnswer =
+            "{\"StatusCode\":113,\"ErrorCode\":113,\"IsLoggedOn\":false,\"fieldErrorList\":[{\"password\":113}]}";
+
+        private const string LoggedOnAnswer = "{\"StatusCode\":0,\"IsLoggedOn\":true}";
+
         [Fact]
         public async Task LoginIsPostedAsJsonAndTheFailingAnswerComesBackTyped()
         {
-            // The handler writes these on the server's task; the assertions read them only after
-            // the awaited call has returned its response.
-            string method = null, path = null, contentType = null, origin = null, body = null;
-            using (var server = new LoopbackServer(request =>
-            {
-                method = request.HttpMethod;
-                path = request.Url.AbsolutePath;
-                contentType = request.ContentType;
-                origin = request.Headers["origin"];
-                body = request.Body;
-                // A failing login answer: code 113 in the status, the error code and the password
-                // field error, with IsLoggedOn false.
-                return (200, "application/json",
-                    "{\"StatusCode\":113,\"ErrorCode\":113,\"IsLoggedOn\":false,\"fieldErrorList\":[{\"password\":113}]}");
-            }))
+            using (var server = new LoopbackServer((200, "application/json", FailedLoginAnswer)))
             {
                 var adapter = new CoreClientAdapter(new CoreClientApiConnector(server.CreateClient()));
 
@@ -54,12 +49,14 @@
                     OtpDeliveryChannel = OtpChannel.TelephoneSms
                 });
 
-                Assert.Equal("POST", method);
-                Assert.Equal("/core/", path);
-                Assert.StartsWith("application/json", contentType);
+                // Exactly one request: a login sent twice could count as two failed attempts.
+                var request = Assert.Single(server.Requests);
+                Assert.Equal("POST", request.HttpMethod);
+                Assert.Equal("/core/", request.Url.AbsolutePath);
+                Assert.StartsWith("application/json", request.ContentType);
                 // The origin value comes from the default header that CreateClient adds.
-                Assert.Equal("http://app.test", origin);
-                var sent = JObject.Parse(body);
+                Assert.Equal("http://app.test", request.Headers["origin"]);
+                var sent = JObject.Parse(request.Body);
                 Assert.Equal("login", (string)sent["req"]);
                 Assert.Equal("bob", (string)sent["userIdentifier"]);
                 Assert.Equal("wrong", (string)sent["password"]);
@@ -76,20 +73,60 @@
         }
 
         [Fact]
+        public async Task EachLoginOnOneAdapterGetsItsOwnAnswer()
+        {
+            using (var server = new LoopbackServer(
+                (200, "application/json", FailedLoginAnswer),
+                (200, "application/json", LoggedOnAnswer)))
+            {
+                var adapter = new CoreClientAdapter(new CoreClientApiConnector(server.CreateClient()));
+
+                var first = await adapter.LoginAsync(new LoginRequest { UserIdentifier = "bob", Password = "wrong" });
+                var second = await adapter.LoginAsync(new LoginRequest { UserIdentifier = "bob", Password = "right" });
+
+                Assert.Equal(StatusCode.InvalidUserPassword, first.StatusCode);
+                Assert.False(first.IsLoggedOn);
+                // Nothing of the refused login may be left in the second answer.
+                Assert.Equal(0, (int)second.StatusCode);
+                Assert.True(second.IsLoggedOn);
+
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("wrong", (string)JObject.Parse(server.Requests[0].Body)["password"]);
+                Assert.Equal("right", (string)JObject.Parse(server.Requests[1].Body)["password"]);
+                // The default header goes out with every request, not only with the first.
+                Assert.Equal("http://app.test", server.Requests[1].Headers["origin"]);
+            }
+        }
+
+        [Fact]
+        public async Task CredentialsWithSpecialCharactersArriveUnchanged()
+        {
+            // An accented letter, a quote, a backslash and a euro sign: these break if the body is
+            // escaped wrongly or not sent as UTF-8.
+            const string userIdentifier = "zo\u00e9";
+            const string password = "p\"a\\s\u20ac";
+            using (var server = new LoopbackServer((200, "application/json", LoggedOnAnswer)))
+            {
+                var adapter = new CoreClientAdapter(new CoreClientApiConnector(server.CreateClient()));
+
+                await adapter.LoginAsync(new LoginRequest { UserIdentifier = userIdentifier, Password = password });
+
+                var sent = JObject.Parse(Assert.Single(server.Requests).Body);
+                Assert.Equal(userIdentifier, (string)sent["userIdentifier"]);
+                Assert.Equal(password, (string)sent["password"]);
+            }
+        }
+
+        [Fact]
         public async Task TelephoneCheckIsSentAsATelephoneCheck()
         {
-            string body = null;
-            using (var server = new LoopbackServer(request =>
-            {
-                body = request.Body;
-                return (200, "application/json", "{\"StatusCode\":0}");
-            }))
+            using (var server = new LoopbackServer((200, "application/json", "{\"StatusCode\":0}")))
             {
                 var adapter = new CoreClientAdapter(new CoreClientApiConnector(server.CreateClient()));
 
                 await adapter.CheckTelephoneAsync(new CheckTelephoneRequest { TelephoneNumber = 33612345678 });
 
-                var sent = JObject.Parse(body);
+                var sent = JObject.Parse(Assert.Single(server.Requests).Body);
                 Assert.Equal("checkTelephone", (string)sent["req"]);
                 // Unlike the login fields, this property goes out in Pascal case, as
                 // TelephoneNumber.
@@ -97,21 +134,48 @@
             }
         }
 
-        [Fact]
-        public async Task NonSuccessHttpStatusIsThrownWithItsStatus()
-        {
-            using (var server = new LoopbackServer(request => (502, "text/html", "<html>Bad gateway</html>")))
+        [Theory]
+        [InlineData(404, "text/html", "<html>Not found</html>")]
+        [InlineData(500, "application/json", "{\"StatusCode\":0}")]
+        [InlineData(502, "text/html", "<html>Bad gateway</html>")]
+        [InlineData(503, "text/plain", "Service unavailable")]
+        public async Task NonSuccessHttpStatusIsThrownWithItsStatus(int status, string contentType, string answer)
+        {
+            using (var server = new LoopbackServer((status, contentType, answer)))
             {
                 var connector = new CoreClientApiConnector(server.CreateClient());
 
-                // A 502 answer with an HTML body must end in HttpRequestException, not a parse of
-                // the body.
+                // A failing status must end in HttpRequestException, not a parse of the body, even
+                // when the body is JSON that would parse.
                 var exception = await Assert.ThrowsAsync<HttpRequestException>(() =>
                     connector.SendRequestToCoreApiAsync<GetUserInfoRequest, GetUserInfoResponse>(new GetUserInfoRequest { UserId = 7 }, null));
 
                 // The exception carries the HTTP status, so callers can tell a bad gateway from
                 // other failures.
+                Assert.Equal((HttpStatusCode)status, exception.StatusCode);
+                // The failure is reported at once, without a second attempt.
+                Assert.Single(server.Requests);
+            }
+        }
+
+        [Fact]
+        public async Task AdapterStaysUsableAfterABadGateway()
+        {
+            using (var server = new LoopbackServer(
+                (502, "text/html", "<html>Bad gateway</html>"),
+                (200, "application/json", LoggedOnAnswer)))
+            {
+                var adapter = new CoreClientAdapter(new CoreClientApiConnector(server.CreateClient()));
+
+                var exception = await Assert.ThrowsAsync<HttpRequestException>(() =>
+                    adapter.LoginAsync(new LoginRequest { UserIdentifier = "bob", Password = "right" }));
                 Assert.Equal(HttpStatusCode.BadGateway, exception.StatusCode);
+
+                // The same adapter, on the same client, gets through once the server is back.
+                var response = await adapter.LoginAsync(new LoginRequest { UserIdentifier = "bob", Password = "right" });
+
+                Assert.True(response.IsLoggedOn);
+                Assert.Equal(2, server.Requests.Count);
             }
         }
 
@@ -133,22 +197,26 @@
         }
 
         /// <summary>
-        /// HTTP server on a free loopback port that answers every request with the handler's
-        /// status, content type and body until disposed.
+        /// HTTP server on a free loopback port that gives the answers it was created with, one per
+        /// request and in order, and keeps every request it receives until disposed.
         /// </summary>
         private sealed class LoopbackServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
 
             /// <summary>
-            /// Called once per request, with the request already read, and returns the status,
-            /// content type and body of the answer.
+            /// The answers not given yet. Once the server runs, only the serve loop takes from it.
             /// </summary>
-            private readonly Func<ReceivedRequest, (int Status, string ContentType, string Body)> _handler;
-
-            public LoopbackServer(Func<ReceivedRequest, (int Status, string ContentType, string Body)> handler)
-            {
-                _handler = handler;
+            private readonly Queue<(int Status, string ContentType, string Body)> _answers;
+
+            /// <summary>
+            /// The requests received so far. The serve loop adds to it while a test may read it.
+            /// </summary>
+            private readonly ConcurrentQueue<ReceivedRequest> _requests = new ConcurrentQueue<ReceivedRequest>();
+
+            public LoopbackServer(params (int Status, string ContentType, string Body)[] answers)
+            {
+                _answers = new Queue<(int Status, string ContentType, string Body)>(answers);
                 // Takes a free port by binding port 0, then releases it so HttpListener can use
                 // that port number.
                 var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -163,6 +231,11 @@
             }
 
             public int Port { get; }
+
+            /// <summary>
+            /// A snapshot of the requests received so far, in order of arrival.
+            /// </summary>
+            public IReadOnlyList<ReceivedRequest> Requests => _requests.ToArray();
 
             public HttpClient CreateClient()
             {
@@ -188,11 +261,17 @@
                     }
 
                     string body;
-                    // The body is read in full first, so the handler gets it as a string.
+                    // The body is read in full first, so it can be kept as a string.
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         body = await reader.ReadToEndAsync();
 
-                    var answer = _handler(new ReceivedRequest(context.Request, body));
+                    // Kept before the answer goes out, so a test that has its response also finds
+                    // the request.
+                    _requests.Enqueue(new ReceivedRequest(context.Request, body));
+                    // A request the test did not plan for gets a failing status, so it shows up
+                    // instead of being answered like the one before.
+                    if (!_answers.TryDequeue(out var answer))
+                        answer = (500, "text/plain", "No answer left for this request.");
                     var bytes = Encoding.UTF8.GetBytes(answer.Body);
                     context.Response.StatusCode = answer.Status;
                     context.Response.ContentType = answer.ContentType;
@@ -212,8 +291,8 @@
         }
 
         /// <summary>
-        /// Copies the request values the handler needs, together with the body already read, so the
-        /// handler never touches the request stream.
+        /// Copies the request values the tests check, together with the body already read, so they
+        /// can be read after the request has been answered and closed.
         /// </summary>
         private sealed class ReceivedRequest
         {
